The startup helper only tells callers whether the startup task is on and whether it may be switched on. When switching on is refused, the UI cannot explain why. The task may be missing or the package may have no identity. The user may have turned it off in Task Manager or Settings. Or a policy may block it. Each case needs a different hint. After asking to enable or disable, callers also have to re-read a property to learn whether the request worked. The helper should report the reason and the outcome directly.

Today the helper keeps two pieces of state: whether the startup task was found at all (`found`) and its last known `StartupTaskState`. From these it derives `IsStartupTaskEnabled` and `IsStartupTaskCanEnable`. The doc comment on `IsStartupTaskCanEnable` already says it is false when the user turned the task off or a policy blocks it, and that only the user can turn it back on. The class comment adds that without package identity or without such a task it is off and cannot be enabled. So there are three distinct reasons the toggle is locked. The helper knows which one applies, but it exposes only a single boolean.

A settings screen wants to show a different message in each case. For a missing task it should say startup is not supported in this build. For DisabledByUser it should point the user to Task Manager or the Settings startup page. For DisabledByPolicy it should say an administrator controls it. Today the only way to tell them apart would be to call `StartupTask.GetAsync` again from outside. That duplicates the helper's job and its error handling.

I am adding three read-only properties. `IsStartupTaskAvailable` returns `found`. `IsStartupTaskDisabledByUser` and `IsStartupTaskDisabledByPolicy` each require `found` and compare `state` with the matching enum value. I guard on `found` the same way the existing properties do. `state` is only overwritten when a task is returned, so after a later lookup fails it can hold a stale value. With the guard, a task that vanished reports neither reason and is reported as unavailable.

I considered exposing the raw `StartupTaskState` instead. That would leak a Windows API type into every caller, and callers would have to rebuild the "found" logic themselves. Three named booleans follow the style of the two existing properties and cover exactly the cases the doc comment already describes.

The second gap is the outcome of `EnableAsync` and `DisableAsync`. `EnableAsync` calls `RequestEnableAsync` only when the state is Disabled. The user may still decline the prompt, which leaves DisabledByUser. In every other state it just re-reads the state. `DisableAsync` calls `Disable()` only when the state is Enabled, so EnabledByPolicy stays on. In both methods the caller cannot know whether anything changed without reading `IsStartupTaskEnabled` afterwards. I am changing the return type to `Task<bool>`. `EnableAsync` returns `IsStartupTaskEnabled` after updating the state. `DisableAsync` returns its negation, meaning true when the task is off afterwards. A missing task counts as off, which matches the class comment. Existing callers that simply `await startupTaskHelper.EnableAsync();` or `DisableAsync()` still compile and behave the same. A `Task<bool>` is a `Task`, so a method-group conversion to `Func<Task>` still works too.

Two examples show the effect. Suppose the task is in DisabledByUser. Today `IsStartupTaskEnabled` and `IsStartupTaskCanEnable` are both false and nothing more can be learned. With the new properties, `IsStartupTaskDisabledByUser` is true, `IsStartupTaskDisabledByPolicy` is false and `IsStartupTaskAvailable` is true. `EnableAsync` leaves the state as it is and returns false. Now suppose the task is Disabled and the user accepts the prompt. `RequestEnableAsync` yields Enabled, `state` becomes Enabled, and `EnableAsync` returns true. If the user declines, `state` becomes DisabledByUser, `EnableAsync` returns false, and the new property names the reason.

The comments need updating with the code. The class summary should mention that the new properties explain why the task cannot be enabled. `EnableAsync` and `DisableAsync` get short summaries describing their return values, including the EnabledByPolicy case for disabling. The `IsStartupTaskCanEnable` comment stays accurate and needs no change. The methods still use `ConfigureAwait(false)`, so the returned value is computed on whatever thread the awaited call resumes on. That is fine because it is a plain read of the two fields just written.

A test, probably run under a packaged test host, should check several cases. The missing-task case should give `IsStartupTaskAvailable` false and both reason properties false, with `DisableAsync` returning true. A DisabledByUser or DisabledByPolicy state should set exactly one reason property, and `EnableAsync` should return false there. A plain Disable of an Enabled task should make `DisableAsync` return true, while EnabledByPolicy should make it return false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The package manifest's startup task with the given id (StartupTask). Without package
-    /// identity, or without such a task, it is off and cannot be enabled.
+    /// identity, or without such a task, it is off and cannot be enabled. IsStartupTaskAvailable,
+    /// IsStartupTaskDisabledByUser and IsStartupTaskDisabledByPolicy tell why it cannot be enabled.
     /// </summary>
     public class StartupTaskHelper
     {
@@ -44,6 +45,30 @@
             get { return found && (state == StartupTaskState.Disabled || IsStartupTaskEnabled); }
         }
 
+        /// <summary>
+        /// False without package identity or without a startup task with the given id.
+        /// </summary>
+        public bool IsStartupTaskAvailable
+        {
+            get { return found; }
+        }
+
+        /// <summary>
+        /// True when the user turned the task off in Task Manager / Settings.
+        /// </summary>
+        public bool IsStartupTaskDisabledByUser
+        {
+            get { return found && state == StartupTaskState.DisabledByUser; }
+        }
+
+        /// <summary>
+        /// True when a policy keeps the task off.
+        /// </summary>
+        public bool IsStartupTaskDisabledByPolicy
+        {
+            get { return found && state == StartupTaskState.DisabledByPolicy; }
+        }
+
         public async Task RefreshAsync()
         {
             var task = await GetTaskAsync().ConfigureAwait(false);
@@ -54,7 +79,10 @@
             }
         }
 
-        public async Task EnableAsync()
+        /// <summary>
+        /// Asks to enable the task and returns whether it is enabled afterwards.
+        /// </summary>
+        public async Task<bool> EnableAsync()
         {
             var task = await GetTaskAsync().ConfigureAwait(false);
             found = task != null;
@@ -62,9 +90,13 @@
             {
                 state = task.State == StartupTaskState.Disabled ? await task.RequestEnableAsync().AsTask().ConfigureAwait(false) : task.State;
             }
+            return IsStartupTaskEnabled;
         }
 
-        public async Task DisableAsync()
+        /// <summary>
+        /// Disables the task and returns whether it is off afterwards; false when a policy keeps it on.
+        /// </summary>
+        public async Task<bool> DisableAsync()
         {
             var task = await GetTaskAsync().ConfigureAwait(false);
             found = task != null;
@@ -76,6 +108,7 @@
                 }
                 state = task.State;
             }
+            return !IsStartupTaskEnabled;
         }
 
         private async Task<StartupTask> GetTaskAsync()
